On the roles page, a role that the view model asks to have selected is not selected when the current filter text hides it. The grid keeps whatever was selected before, and nothing tells the user why. Someone who has narrowed the list and then needs a role outside it, a newly created one for example, has to clear the filter to get at it.

A role named for selection should always appear and be selected, alongside the roles matching the text. The filter stays in force otherwise, and the next filter text applies strictly again.

The page does two things to the role list on behalf of its view model. OnFilterRoles puts a predicate on the default collection view of Roles, so only roles whose name contains the text are shown. OnNeedSelectRole sets RolesGrid.SelectedItem to the role it is given and scrolls to it. The two know nothing of each other, and that is the gap: a WPF selector accepts as SelectedItem only something that is among its items, and an item the predicate rejects is not among them. The assignment is ignored without an exception and the selection stays where it was.

Take the roles Administrator and Guest with the filter text "adm". The predicate finds "adm" at index 0 in Administrator and gets -1 for Guest, so only Administrator is in the grid. If the view model now raises NeedSelectRole with Guest, SelectedItem does not become Guest and ScrollIntoView has no row to go to. With the new behaviour Guest is found to be missing from the filtered view, the filter is set again with Guest as an exception, and the grid holds both roles before the selection is assigned. Administrator still matches by name, and any third role without "adm" in its name stays hidden.

The obvious alternative is to drop the filter whenever a hidden role is named. I decide against it because the text belongs to the view model's side and arrives here only through the event; clearing the predicate would leave the page showing all roles while the user's text probably still stands in the filter box. Keeping one extra row respects what the user typed and still honours the request. To rebuild the predicate later I need the text, which today lives only in a local of OnFilterRoles, so it becomes a field. The predicate itself still captures locals, the text and the kept role, so it does not tie the collection view to the page.

To decide whether a role is hidden I ask the collection view whether it contains the role, and do not run the predicate on the name. The view is not necessarily filtered again when a name changes, so a role renamed from Guest to Admin guest could satisfy "adm" and still have no row. I also require that a filter is set at all. If Roles is ever replaced by another collection, its default view starts without a predicate, and selecting a role must not suddenly impose an old text on it.

The exception has to end somewhere. The next FilterRoles event sets the filter with no kept role, so after "admi" Guest is gone again and the list strictly follows the text. Naming another hidden role replaces the first exception, so there is at most one extra row. Naming a role that is already in the view leaves the filter alone. An empty text shows every role as it does today, and a null role skips the new step and reaches the grid exactly as before.

The remembered text must not pass from one view model to the next, so it is emptied when the data context changes. NavigationManager creates the page together with its view model. If that view model is reused across pages, its collection view may still carry a predicate from an earlier page; naming a role hidden by it would then filter by the empty text and show all roles. I find that acceptable, but it is worth checking whether such reuse happens.

One more thing to check is the order in which the view model raises its events. If it names the previously selected role after every filter text, that role will now stay visible while the user types. That follows from the rule that a named role is shown, but it would be more noticeable than the case I am after.

A test should pin down that with "adm" in force, naming Guest leaves both roles in the view with Guest selected, that a following "admi" leaves only Administrator, and that naming Administrator under "adm" does not bring Guest in. A case with no filter set should confirm that selection works without a predicate being added.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Configurator page "Roles": the roles (reordered by dragging) and the permissions of the
-    /// selected one; the view filters the roles and selects the role the view model names.
+    /// selected one; the view filters the roles and selects the role the view model names, showing
+    /// it even if the filter would hide it.
     /// </summary>
     public partial class PermissionsRolesView : Page, ISyrelinPage
     {
         private PermissionsRolesViewModel _viewModel;
+
+        /// <summary>
+        /// The text the roles were last filtered by; empty shows all of them.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public PermissionsRolesView()
         {
@@ -30,6 +36,7 @@
         {
             Unsubscribe();
             _viewModel = DataContext as PermissionsRolesViewModel;
+            _filterText = string.Empty;
             if (_viewModel != null)
             {
                 _viewModel.FilterRoles += OnFilterRoles;
@@ -104,17 +111,44 @@
         }
 
         /// <summary>
-        /// Shows the roles whose name holds the text, any case.
+        /// Shows only the roles whose name holds the text, any case.
         /// </summary>
         private void OnFilterRoles(object sender, EventArg<string> e)
         {
-            var text = e.Data ?? string.Empty;
+            _filterText = e.Data ?? string.Empty;
+            ShowRoles(null);
+        }
+
+        /// <summary>
+        /// Filters the roles by the current text; the kept role, if any, is shown whatever its name.
+        /// </summary>
+        private void ShowRoles(RoleViewModel keptRole)
+        {
+            var text = _filterText;
             CollectionViewSource.GetDefaultView(_viewModel.Roles).Filter = item => text.Length == 0 ||
+                ReferenceEquals(item, keptRole) ||
                 ((item as RoleViewModel)?.Name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Whether a filter is set and the role is not among the roles it shows.
+        /// </summary>
+        private bool IsHiddenByFilter(RoleViewModel role)
+        {
+            var view = CollectionViewSource.GetDefaultView(_viewModel.Roles);
+            return view.Filter != null && !view.Contains(role);
+        }
+
+        /// <summary>
+        /// Selects the role; a hidden one is first shown beside the matching roles, until the next
+        /// filter text, because the grid cannot select a role it does not show.
+        /// </summary>
         private void OnNeedSelectRole(object sender, EventArg<RoleViewModel> e)
         {
+            if (e.Data != null && IsHiddenByFilter(e.Data))
+            {
+                ShowRoles(e.Data);
+            }
             RolesGrid.SelectedItem = e.Data;
             RolesGrid.ScrollIntoView(e.Data);
         }
